The config helpers can find the first, last and next world, but nothing moves through the game level by level. Every screen that wants "the level after this one", "the level before this one", "is this the final level" or "what number is this level overall" has to redo the arithmetic against each world's Levels array. Worlds with no levels make that easy to get wrong. Please add level-by-level navigation in play order, plus the previous world and the game's last level and total level count. Worlds without levels should be skipped, and bad world ids or indexes should fail clearly. Existing lookups must behave exactly as they do today.

Today the world-level navigation in ConfigExtend stops at worlds. GetFirstWorldIdAndLevelIndex gives the first world's uId and index 0, and GetLastWorld gives the last element of config.Worlds. GetNextWorldId finds the world's position with FindIndex and adds one, returning -1 past the end. Within a world there is LevelCount and GetLevelByIndex, which throws outside 0 to Length - 1. Nothing joins these into a sequence of levels. The view code I know of calls LevelCount(world) over and over and compares progress or a level index against it, as in the level >= LevelCount(world) test. So the "advance to the next level, rolling into the next world" logic probably lives in several callers, each with its own handling of the boundary.

That boundary is where things go wrong. When the last level of a world is passed, the caller must ask for the next world. If that world's Levels array is empty, index 0 does not exist, and GetLevelByIndex would throw for it. Nothing in the file says which world comes before a given one, or what the last playable level of the whole game is. GetLastWorld only looks at the final list entry, whether or not it has levels.

I want one definition of play order, placed in the file that already owns world order. Levels go by index within a world. After a world's last index, play moves to index 0 of the nearest later world in config.Worlds that has at least one level. Backwards is the mirror: index minus one, or else the last index of the nearest earlier non-empty world. I plan a small navigation region with a pair of Try methods that return a bool and hand back world id and level index through out parameters. This matches the out-parameter style of GetFirstWorldIdAndLevelIndex. It also lets the end of the game be a normal false result rather than an exception. On false both outputs are -1, following the -1 convention GetNextWorldId already uses. IsLastLevel is defined as "there is no next level", so it cannot drift from the stepping logic. A flat 1-based level number sums the LevelCount of every earlier world and adds levelIndex + 1.

One tempting approach is to build the stepping on GetNextWorldId and GetWorld, looping on the returned id until a non-empty world turns up. I am not doing that, for two reasons. First, GetNextWorldId maps an unknown id to the first world's id, as its own comment says. A stale id fed into a loop would quietly restart the game. Second, GetWorld goes through the uId cache built with TryAdd, so duplicate uIds keep only the first entry. FindIndex also lands on the first occurrence. With a list like A, B, A where everything after is empty, an id-based walk could bounce between positions forever. Walking by integer position over config.Worlds, from FindIndex's result to Count or down to 0, always ends. It also needs neither cache, so it does not depend on UnloadCache having been called after the list changed.

Input checking goes into one private helper that the public navigation methods share. It finds the world's position with FindIndex. If that is negative, it throws an Exception in the file's usual string.Format style, naming the world id. Then it calls GetLevelByIndex on the found world only for its range check. A bad levelIndex therefore fails with exactly the message GetLevelByIndex already produces. I prefer this to relying on GetWorld for unknown ids, because GetWorld returns whatever dic.TryGet gives for a miss, probably null. That would surface as a NullReferenceException deep inside LevelCount rather than a readable error.

The previous-world helper follows GetNextWorldId's shape but deliberately not its quirk. FindIndex minus one is -2 for an unknown id and -1 for the first world. Both fall under index < 0 and return -1. A function that hands back the last world's id for garbage input would be a trap, so I will comment that the two differ. GetNextWorldId itself stays untouched, because its current results are what callers get today.

For the last level of the game I add GetLastWorldIdAndLevelIndex next to its "first" twin. It scans config.Worlds from the end for the first world with LevelCount above zero and returns its uId and count minus one. This agrees with the navigation methods: the level it names is exactly the one for which IsLastLevel is true. If no world has any level it throws, since no valid answer exists. GetLastWorld and IsLastWorld keep their plain "last list entry" meaning. That is a different question and they are already in use.

GetTotalLevelCount sums LevelCount over config.Worlds with the same ForEach style used elsewhere in the file. I will say in its summary that it counts the worlds' Levels arrays and not config.Levels. A level sitting in config.Levels that no world lists is never reachable by index, so it should not count. That also keeps the total equal to the highest number the flat numbering can produce.

A worked example pins this down. Take worlds in list order: uId 1 with 10 levels, uId 2 with 0 levels, uId 3 with 5 levels. Under the present lines, a caller asking for the level after world 1 index 9 must call GetNextWorldId(1), which returns 2. The obvious follow-up GetLevel(2, 0) throws from GetLevelByIndex with "the world :2 no get level by index: 0". Under the new lines, TryGetNextLevel(1, 9) returns true with world 3 and index 0. TryGetPreviousLevel(3, 0) returns true with world 1 and index 9. TryGetNextLevel(3, 4) returns false with -1 and -1, and IsLastLevel(3, 4) is true. GetLastWorldIdAndLevelIndex gives 3 and 4, GetTotalLevelCount gives 15, and the flat number of world 3 index 2 is 10 + 0 + 3 = 13.

A second example covers bad input. GetPreviousWorldId(7) on that config returns -1, whereas GetNextWorldId(7) still returns 1, as it does now. TryGetNextLevel(7, 0) throws "the world :7 is not in the config". TryGetNextLevel(1, 10) throws the existing GetLevelByIndex message for index 10, because the valid range for world 1 is 0 to 9.

The header comment describes the helpers as finding "the first, last and next worlds". That becomes incomplete, so I will extend it to mention previous worlds and stepping through levels in play order with empty worlds skipped. The comment inside GetNextWorldId stays true, and the cache remarks are unaffected because the new code never touches the caches.

Nothing existing changes signature or behaviour. ToWorlds, GetWorld, both GetLevel lookups, GetName, LevelCount, GetLevels, GetLevelIndex and the Convert pair are left alone. Every current caller compiles and gets the same values. The new public names do not collide with existing overloads: the Try methods take an IGameConfig plus two ints and two outs, and no GetLevel overload has that shape.

Tests should cover the configuration above. They should check that stepping forward from the first level visits all 15 levels in order and then reports false. Stepping backward from GetLastWorldIdAndLevelIndex should retrace the same sequence. The flat number should equal the visit count at each step. A config whose first and last worlds are empty checks that both the forward and backward scans skip them. A config with no levels at all checks that GetLastWorldIdAndLevelIndex throws. Unknown ids and out-of-range indexes should throw with the stated messages, and GetPreviousWorldId should give -1 for both the first world and an unknown id.

@@ -3,8 +3,10 @@
  * dictionaries that are built lazily on first request, and by position through each world's Levels
  * array. The two static caches are keyed by the config object and hold every world or level by
  * uId. They are not rebuilt when a config's lists change, so UnloadCache must be called before
- * lookups see new data. Other helpers walk config.Worlds in list order to find the first, last and
- * next worlds. Convert casts interfaces to concrete types and throws on a mismatch.
+ * lookups see new data. Other helpers walk config.Worlds in list order to find the first, last,
+ * next and previous worlds, and step through levels in play order: by index within a world, then
+ * on to the nearest world in list order that has levels, skipping empty ones. Convert casts
+ * interfaces to concrete types and throws on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         return config.GetWorld(worldId).LevelCount();
     }
 
+    /// <summary>
+    /// Sums the Levels arrays of all worlds, so levels in config.Levels that no world lists are
+    /// not counted.
+    /// </summary>
+    public static int GetTotalLevelCount(this IGameConfig config) {
+        int total = 0;
+        config.Worlds.ForEach(p => total += p.LevelCount());
+        return total;
+    }
+
     public static IConfigWorld GetLastWorld(this IGameConfig config) {
         // Worlds must not be empty, or indexing at Count - 1 throws.
         return config.Worlds[config.Worlds.Count - 1];
@@ -90,6 +102,23 @@
         List<IConfigWorld> worlds = config.Worlds;
         worldId = worlds[0].uId;
         levelIndex = 0;
+    }
+
+    /// <summary>
+    /// Gives the last level in play order: the last level of the last world that has any, so an
+    /// empty last world is skipped. Throws if no world has levels.
+    /// </summary>
+    public static void GetLastWorldIdAndLevelIndex(this IGameConfig config, out int worldId, out int levelIndex) {
+        List<IConfigWorld> worlds = config.Worlds;
+        for (int i = worlds.Count - 1; i >= 0; i--) {
+            int count = worlds[i].LevelCount();
+            if (count > 0) {
+                worldId = worlds[i].uId;
+                levelIndex = count - 1;
+                return;
+            }
+        }
+        throw new Exception("the config has no world with levels");
     }
 
     public static int GetFirstWorldId(this IGameConfig config) {
@@ -106,6 +135,17 @@
         return worlds[index].uId;
     }
 
+    public static int GetPreviousWorldId(this IGameConfig config, int worldId) {
+        List<IConfigWorld> worlds = config.Worlds;
+        // Unlike GetNextWorldId, an unknown worldId gives -1 here (FindIndex -1 becomes -2), as
+        // does the first world.
+        int index = worlds.FindIndex(s => s.uId == worldId) - 1;
+        if (index < 0) {
+            return -1;
+        }
+        return worlds[index].uId;
+    }
+
     public static string GetName(this IConfigWorld world) {
         return LangProxy.Instance.getText(world.worldName);
     }
@@ -155,6 +195,89 @@
 
     #endregion
 
+    #region 关卡导航
+    /// <summary>
+    /// Finds the position of the world in config.Worlds and checks the index, throwing for an
+    /// unknown world or for an index that GetLevelByIndex would reject.
+    /// </summary>
+    static int FindWorldIndex(IGameConfig config, int worldId, int levelIndex) {
+        List<IConfigWorld> worlds = config.Worlds;
+        int index = worlds.FindIndex(s => s.uId == worldId);
+        if (index < 0) {
+            throw new Exception(string.Format("the world :{0} is not in the config", worldId));
+        }
+        worlds[index].GetLevelByIndex(levelIndex);
+        return index;
+    }
+
+    /// <summary>
+    /// Steps to the next level in play order. Returns false, with -1 for both outputs, after the
+    /// last level of the game.
+    /// </summary>
+    public static bool TryGetNextLevel(this IGameConfig config, int worldId, int levelIndex, out int nextWorldId, out int nextLevelIndex) {
+        List<IConfigWorld> worlds = config.Worlds;
+        int index = FindWorldIndex(config, worldId, levelIndex);
+        if (levelIndex + 1 < worlds[index].LevelCount()) {
+            nextWorldId = worldId;
+            nextLevelIndex = levelIndex + 1;
+            return true;
+        }
+        for (int i = index + 1; i < worlds.Count; i++) {
+            if (worlds[i].LevelCount() > 0) {
+                nextWorldId = worlds[i].uId;
+                nextLevelIndex = 0;
+                return true;
+            }
+        }
+        nextWorldId = -1;
+        nextLevelIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps to the previous level in play order. Returns false, with -1 for both outputs, before
+    /// the first level of the game.
+    /// </summary>
+    public static bool TryGetPreviousLevel(this IGameConfig config, int worldId, int levelIndex, out int prevWorldId, out int prevLevelIndex) {
+        List<IConfigWorld> worlds = config.Worlds;
+        int index = FindWorldIndex(config, worldId, levelIndex);
+        if (levelIndex > 0) {
+            prevWorldId = worldId;
+            prevLevelIndex = levelIndex - 1;
+            return true;
+        }
+        for (int i = index - 1; i >= 0; i--) {
+            int count = worlds[i].LevelCount();
+            if (count > 0) {
+                prevWorldId = worlds[i].uId;
+                prevLevelIndex = count - 1;
+                return true;
+            }
+        }
+        prevWorldId = -1;
+        prevLevelIndex = -1;
+        return false;
+    }
+
+    public static bool IsLastLevel(this IGameConfig config, int worldId, int levelIndex) {
+        int nextWorldId, nextLevelIndex;
+        return !config.TryGetNextLevel(worldId, levelIndex, out nextWorldId, out nextLevelIndex);
+    }
+
+    /// <summary>
+    /// 1-based number of the level across all worlds in play order.
+    /// </summary>
+    public static int GetLevelNumber(this IGameConfig config, int worldId, int levelIndex) {
+        List<IConfigWorld> worlds = config.Worlds;
+        int index = FindWorldIndex(config, worldId, levelIndex);
+        int number = levelIndex + 1;
+        for (int i = 0; i < index; i++) {
+            number += worlds[i].LevelCount();
+        }
+        return number;
+    }
+    #endregion
+
     public static IGameConfig Get(GameType gameType) {
         return GameMgr.GetGameConfig(gameType);
     }
